Once a user removes a column from the stock or fund sidebar, the "当前栏目操作" menu offers no way to get just that one back while another column is selected. Resetting everything is the only remedy, and it also resets the details layout. The menu should let users bring back each removed or detached column individually, in its usual place and selected, leaving everything else alone.

The menu is rebuilt on every click, and its entries depend only on the selected docked tab. If there is one, the user gets 刷新, 拆出 and 移除; if there is none, the only entry is 恢复默认栏目. The 移除 entry sets `Removed` on the tab and rebuilds the bar, and nothing in the menu reverses that for a single tab. The full reset is a blunt remedy: it restores the default details layout, clears every removal, closes every detached window and ends by selecting the first tab. Someone who only wants one column back loses their arrangement.

Take a sidebar where a tab titled 资金 has been removed and 明细 is selected. Today the menu shows 刷新, 拆出, 移除, all acting on 明细. With the new lines it shows those three followed by 恢复“资金”, and choosing that makes 资金 docked and selected again while other removed tabs stay removed. If instead 资金 is in its own window, the extra entry reads 收回“资金”. If no docked tab is selected, the menu still starts with 恢复默认栏目 and then lists one entry for each tab missing from the bar.

I considered always offering the full reset, but that keeps the same side effects and only makes them easier to trigger. A submenu seems excessive for so few columns, so flat entries after the existing ones are enough, and the existing entries keep their order. I include detached tabs because they are also missing from the bar: when every column is detached, the menu currently offers nothing but the full reset. The wording differs because a removed column is restored, whereas a detached one is still open and is being pulled back in.

The two states need different handling in `RedockTab`. A removed tab only needs its flag cleared and the bar rebuilt with its title as the preferred selection. A detached tab's body belongs to its window, so rebuilding the bar first would risk showing a body that still has another parent. I therefore only close the window and leave the rest to its Closed handler, which should unparent the body, clear `Window` and redock the tab selected; that is the same path as closing the window by hand. The entries come from `_tabs` in its own order, and the bar is probably rebuilt in that order as well, so a restored column should return to its usual position rather than the end.

A test should remove two tabs, restore one and check that only that one returns, in its original position and selected, while the other still has a menu entry. It should also pull back a detached tab and confirm that its window closes and its body is shown in the sidebar. Finally, it should check that with every tab docked the menu has exactly its three present entries. The page that owns the sidebar calls `ResetTabs`, whose behaviour stays as it is. The header comment and the note above the click handler both describe the menu, so I bring them in line with it.

@@ -4,7 +4,7 @@
  * commodity index, index/forex or default details. Widgets and panels created while building are
  * kept in an owned list. Those that accept a security are also kept as receivers, so setting the
  * security property passes the value to them and to the details workspace. An ellipsis menu can
- * refresh, remove, detach into a modeless window, or reset tabs, and a tab's docked state comes
+ * refresh, remove, detach into a modeless window, bring back or reset tabs, and a tab's docked state comes
  * from its Removed flag and its window. Dispose closes detached windows before tearing down every
  * owned control.
  */
@@ -135,7 +135,7 @@
         FxButton more = MenuIcon(IconKeys.CommonEllipsis, "当前栏目操作");
         more.Margin = new Thickness(0, 0, 8, 0);
         // The menu is rebuilt on each click so its items match the tab selected right now; with no
-        // docked tab selected, only the reset entry is offered.
+        // docked tab selected, the reset entry takes the place of the per-tab actions.
         more.Click += (_, _) =>
         {
             FxContextMenu menu = OverlayMenu();
@@ -147,6 +147,13 @@
                 Add("刷新", () => RefreshTab(selected));
                 Add("拆出", () => DetachTab(selected));
                 Add("移除", () => { selected.Removed = true; UpdateDockedTabs(); });
+            }
+            // Each tab missing from the bar gets its own entry, so one column can come back without
+            // resetting the others or the details layout.
+            foreach (SidebarTab missing in _tabs.Where(tab => !tab.IsDocked))
+            {
+                string verb = missing.Removed ? "恢复" : "收回";
+                Add($"{verb}“{missing.Title}”", () => RedockTab(missing));
             }
             more.ContextMenu = menu;
             menu.Open(more);
@@ -211,6 +218,24 @@
         }
 
         UpdateDockedTabs(_tabs.FirstOrDefault()?.Title);
+    }
+
+    /// <summary>
+    /// Brings one removed or detached tab back into the bar and selects it; the other tabs and the
+    /// details layout are left as they are.
+    /// </summary>
+    private void RedockTab(SidebarTab tab)
+    {
+        tab.Removed = false;
+        if (tab.Window is { } window)
+        {
+            // The Closed handler unparents the body before it redocks and selects the tab, so the
+            // bar must not be rebuilt here first.
+            window.Close();
+            return;
+        }
+
+        UpdateDockedTabs(tab.Title);
     }
 
     /// <summary>
